The live read matcher tests leave room for a wrong matcher to pass. The choice of the read nearest a target time is only tried with a target close to the later of two reads, so a matcher that always returns the last read looks correct. The check for one match per read only uses reads with a single item, so a read whose items sit in neighbouring phrases could be split unnoticed. Please make the tests catch both faults, including targets before the first read and after the last, and pin where a multi-phrase read starts. Keep every existing check.

The check on picking the nearest read has two reads, one at T0 and one 600 s later, and asks FindBest for a target at nine minutes. The later read is 60 s away and the earlier one 540 s away, so the expected answer is the later read. That is correct, but it is also the answer of a matcher that ignores the target and returns the last read. The test claims more than it proves.

The cheapest remedy is the mirror image. With a target at one minute, the read at T0 is 60 s away and the read at 600 s is 540 s away, so the expected StartUtc becomes T0. A matcher that always returns the last read still gives T0 plus 600 s there and fails, while one that always returns the first read already fails at nine minutes. Both assertions together leave only a choice that depends on the target. They share the same distances, so a single comment can explain the pair.

Targets between the reads still leave a hole. A matcher might only consider reads that start at or before the target, or only those at or after it, or compare a signed difference instead of a distance. A target one minute before T0 has no earlier read at all, and one at eleven minutes has no later read. In both cases the nearest read is 60 s away and the other 660 s away, so the expected answers are T0 and T0 plus 600 s. These two cases differ only in their numbers, which makes a theory a better fit than two more facts.

The second gap is in the FindAll check. It passes one item with minItems set to 1 and expects the two start times. With a single item per read, a matcher that returns one match per item found gives exactly the same list. The rule that a read is one match only becomes visible when a read carries several items and each of them would be enough for a match on its own.

So I want a fixture with two complete reads, each having an offer in one phrase and the phone in the next. The phrases start at 0, 4, 600 and 604 s. With minItems still at 1, a matcher that splits by item would return four matches, the second of them starting at 4 s. The expected result is two matches, starting at T0 and T0 plus 600 s, each with Found equal to 0 and 1 and nothing in Missing. Checking the indices as well as the start times matters, because two matches that each hold only the offer would have the right starts too.

I considered raising minItems to 2 instead, but that weakens the question: a lone item could then never form a match, so a split read would be hidden by the threshold. Keeping it at 1 puts the burden on the grouping. I also prefer a separate fixture over enlarging the phrases of the existing fact, since the single-item case is worth keeping as it stands.

The test whose excerpt joins two phrases checks the scores and the marked text but not the start of the match. That is a natural place to say that a read spread over two phrases starts with the first one, so StartUtc should be T0 there. It complements the FindAll case by pinning the same rule on the FindBest result that carries the scores.

The theory can use the same fixture and require both items in Found, so the chosen read has to be whole as well as near. The null check for phrases without any item stays as it is, and so does the nine-minute assertion. The header comment should mention the start time, reads over several phrases and targets on either side. The matcher itself probably satisfies all of this already, but that still has to be confirmed by running the tests; a failure would point to a fault in the matcher, not a reason to relax the expectations.

@@ -1,7 +1,7 @@
 /*
  * Checks how LiveReadMatcher finds script items (a name and its phrases) in timed transcript
- * phrases. It covers the scores and excerpt of a match, one match per separate read, and the
- * choice of the match nearest a target time.
+ * phrases. It covers the scores, start and excerpt of a match, one match per separate read even
+ * when it spans several phrases, and the choice of the match nearest a target time on either side.
  */
 using JaltaBex.Core.LiveRead;
 using Xunit;
@@ -20,6 +20,16 @@
 
     static readonly LiveReadItem Brand = new("Marca", ["pizzaria bella napoli"]);
     static readonly LiveReadItem Phone = new("Telefone", ["3333 4444"]);
+    static readonly LiveReadItem Offer = new("Oferta", ["rodizio gratis"]);
+
+    /// <summary>
+    /// Two complete reads 600 s apart, each with the offer and the phone in phrases that abut.
+    /// </summary>
+    static readonly LiveReadPhrase[] TwoReads =
+    [
+        Phrase(0, "Rodízio grátis hoje"), Phrase(4, "Ligue 3333-4444"),
+        Phrase(600, "Rodízio grátis hoje"), Phrase(604, "Ligue 3333-4444"),
+    ];
 
     [Fact]
     public void Read_items_are_found_marked_and_the_unread_one_is_missing()
@@ -35,6 +45,8 @@
         Assert.Equal(2 / 3.0, match.Coverage);
         Assert.Equal(1, match.Confidence);
         Assert.Equal(5 / 8.0, match.ScriptAdherence);
+        // The two phrases are one read, which starts with the first of them.
+        Assert.Equal(T0, match.StartUtc);
         Assert.Equal("Hoje tem a \u0002Pizzaria Bella Nápoli\u0003 aberta. Ligue \u00023333-4444\u0003 e peça já.", match.Excerpt);
     }
 
@@ -59,9 +71,33 @@
         // With minItems 1 a single item makes a match, and two reads 600 s apart give two matches.
         var all = LiveReadMatcher.FindAll([Brand], phrases, Span, minItems: 1);
         Assert.Equal(new[] { T0, T0.AddSeconds(600) }, all.Select(m => m.StartUtc));
-        // For a 9-minute target, the read at 600 s (60 s away) beats the read at 0 (540 s away).
+        // The read 60 s away beats the one 540 s away, whether it is the later or the earlier one.
         Assert.Equal(T0.AddSeconds(600), LiveReadMatcher.FindBest([Brand], phrases, Span, T0.AddMinutes(9))!.StartUtc);
+        Assert.Equal(T0, LiveReadMatcher.FindBest([Brand], phrases, Span, T0.AddMinutes(1))!.StartUtc);
         // No item found gives null.
         Assert.Null(LiveReadMatcher.FindBest([Brand], [Phrase(0, "Outra pizzaria")], Span, T0));
     }
+
+    [Fact]
+    public void Items_in_abutting_phrases_make_one_match_per_read()
+    {
+        // One item is enough for a match, yet the offer and the phone of a read must not become two.
+        var all = LiveReadMatcher.FindAll([Offer, Phone], TwoReads, Span, minItems: 1);
+        Assert.Equal(new[] { T0, T0.AddSeconds(600) }, all.Select(m => m.StartUtc));
+        Assert.All(all, m =>
+        {
+            Assert.Equal(new[] { 0, 1 }, m.Found);
+            Assert.Empty(m.Missing);
+        });
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(11, 600)]
+    public void A_target_outside_the_reads_takes_the_closest_one(int targetMinute, int expectedSecond)
+    {
+        var match = LiveReadMatcher.FindBest([Offer, Phone], TwoReads, Span, T0.AddMinutes(targetMinute))!;
+        Assert.Equal(T0.AddSeconds(expectedSecond), match.StartUtc);
+        Assert.Equal(new[] { 0, 1 }, match.Found);
+    }
 }
